While search text is set, clicking a column header in the file list does nothing: the matches stay in best-match order and no arrow appears. With many similar names, a user cannot put the newest match on top. Clicks during a search should order the matches by that column, then reverse, then return to best match first, with the arrow showing the order. That order should last while the text is refined and end when it is cleared or the files are rescanned. The normal sort mode must stay untouched, and arrows must match the rows after a rescan.

OnColumnClicked begins by testing quickSearchText and returns at once when it is not empty. A header click during a search therefore changes no state, moves no arrow and rebuilds nothing. The columns still carry name, folder and modified time for every match, so the information a user would want to order by is on screen and cannot be used.

This is a deliberate limit, and the cause is that the class has only one notion of order. _sortMode is what the rows follow without search text. With text set, the comment in UpdateItems says the mode is ignored and the rows come by score. There is no place to record that somebody searching wants the matches in a different order, so refusing the click is the only consistent thing the present code can do.

The obvious shortcut is to drop the early return and let clicks change _sortMode during a search as well. I don't want that. The dialogs that own this list read GetSortMode back into a static saved value and apply it again later, so a passing click during a search would become the remembered order for ordinary browsing. It would also leave no way to say best match first, because SortMode has no such value.

Adding a relevance member to SortMode is the other candidate. It would give that state a name, but it would also be a legal value for ApplySortMode and for the saved selections, where it means nothing without search text. I prefer a private nullable field, searchSortMode, where null means best match first. The public surface then stays as it is, and the order chosen in a search is clearly separate from the lasting one.

For the rows, the ordering switch inside BuildItems is what I need a second time, now applied to matches. I move it into a static SortItems that takes any sequence and a mode. BuildItems calls it when there is no search text, with the same six orderings and the same tie-breaks. UpdateItems calls it on the result of BuildItems when searchSortMode has a value. BuildItems keeps its signature and its meaning, so anyone calling it directly with search text still gets score order.

Sorting the already scored sequence has a useful side effect. OrderBy and ThenBy are stable, so two matches that tie on both keys of a mode keep their relative score order. The set of matches can't change either, because SortItems only orders what it is given. One oddity shifts: a SortMode value outside the six members today leaves the switch and runs on into the scoring loop with empty text, while SortItems simply returns the items in the order they came. No proper caller passes such a value, so I accept that.

The click behaviour needs two rules. Without search text a column has two states, and the expression in each case already says so: if the mode is the column's first one, take the second, otherwise take the first. While searching there must be a way back to relevance, so there are three states: first direction, reverse, then null. Both rules go into CycleSortMode, which receives the column's two modes in order. Name and folder pass their ascending mode first, and modified passes ModLast first, so newest first remains its opening direction.

Comparing against searchSortMode rather than _sortMode matters for the first click. Suppose the list browses by NameFirst and a search is active with no arrow showing. Comparing against _sortMode would make the first click on Name give NameLast, a reversal of an order nobody can see. With the separate field still null, the first click gives NameFirst, which is what an unmarked column should do.

The arrows need the same split. ApplySortMode both stores the mode and works out the arrow, and it hides every arrow when there is search text. I separate the second half as UpdateSortIndicators, which first decides what orders the rows: searchSortMode while searching, _sortMode otherwise. If that is null, nColumn becomes minus one and every arrow clears, as today. ApplySortMode still stores the mode and refreshes the arrows, and calling it in the middle of a search leaves the search order alone.

The lifetime of the chosen order has to be decided. The dialogs pass their editor's text to SetSearchText, probably each time the text changes, so resetting on every call would throw the order away at the next keystroke. I keep it as long as the text is non-empty and drop it when the text becomes null or empty. Typing more then narrows the list without returning it to score order, and clearing the box brings back the normal sort mode and its arrow.

RefreshFiles is the other place where a search ends, and it has a gap already. It sets quickSearchText to null and reloads, but never touches the headers. If text was set, the arrows were cleared by SetSearchText, so after the rescan the rows follow _sortMode while no column shows it. With a search order in play this would be worse, since the arrow could stay on the wrong column. Resetting searchSortMode and calling UpdateSortIndicators there settles both. A scan made before any mode has been applied will now show the arrow for the default mode, NameFirst, which is indeed the order of those rows.

Take a concrete case. The mode is NameFirst, the search text is "intro", and suppose the scorer ranks three matches as Intro, modified 2 March, then Intro Pad, modified 9 May, then Main Intro, modified 20 January. Clicking the modified column, index 2, today hits the early return: the rows stay Intro, Intro Pad, Main Intro with no arrow. With the new lines searchSortMode becomes ModLast, the rows read Intro Pad, Intro, Main Intro, and column 2 has a descending arrow. A second click gives ModFirst, with Main Intro, Intro, Intro Pad and an ascending arrow. A third sets null, and the score order returns without an arrow. GetSortMode answers NameFirst throughout.

The rescan case is shorter. With the same text set and RefreshFiles called, the present lines leave all three columns at SortIndicator.None although the rows are by name. Under the new lines quickSearchText and searchSortMode are both null, the mode to show is NameFirst, and column 0 gets the ascending arrow.

Tests should pin the three-step cycle for each column during a search, including that modified opens with ModLast, and that GetSortMode is unchanged after any number of such clicks. They should also check that changing the text from one non-empty value to another keeps the chosen order, that emptying it or rescanning drops it, and that the arrow agrees with the rows in each of those states. Finally, clicks without search text should go on flipping between the same two modes, and BuildItems called with search text should still give score order whatever mode it is passed.

@@ -4,8 +4,9 @@
  * into Files and clears the quick search. UpdateItems then rebuilds the shown rows from Files,
  * passing them through the optional custom filter and then either the current sort mode or, while
  * search text is set, a fuzzy score on the name. Column clicks switch that column between two
- * directions, and ApplySortMode keeps the header arrows in step. Set the search pattern before the
- * folder, because SetFolderPath scans at once.
+ * directions; while searching they order the matches instead, and a third click returns to best
+ * match first. The header arrows follow whichever order the rows are in. Set the search pattern
+ * before the folder, because SetFolderPath scans at once.
  */
 using System;
 
@@ -91,10 +92,18 @@
     public void SetSearchText(string value)
     {
 	    quickSearchText = value;
-	    // Reapplying the current mode only refreshes the header arrows, which are hidden while
-	    // search text is set; it does not rebuild the rows.
-	    ApplySortMode(_sortMode);
-    }
+	    // A column order chosen while searching lasts until the text is cleared, so typing more
+	    // narrows the matches without going back to score order.
+	    if (string.IsNullOrEmpty(value))
+	    {
+		    searchSortMode = null;
+	    }
+	    // This only refreshes the header arrows; it does not rebuild the rows.
+	    UpdateSortIndicators();
+    }
+
+    // Column order picked while searching, or null for best match first
+    SortMode? searchSortMode;
 
     // All files found
     public List<FileItem> Files;
@@ -122,6 +131,10 @@
 
 	    // Reset the quick search
 	    quickSearchText = null;
+	    searchSortMode = null;
+
+	    // The rows go back to the sort mode, so the arrows have to follow
+	    UpdateSortIndicators();
 
 	    // Reload the list
 	    UpdateItems();
@@ -131,8 +144,16 @@
     public void UpdateItems()
     {
 	    // Rows come from the current search text and sort mode; with text set, the sort mode is
-	    // ignored.
-	    LoadItems = BuildItems(quickSearchText, GetSortMode());
+	    // ignored and the best match comes first.
+	    var rows = BuildItems(quickSearchText, GetSortMode());
+
+	    // A column clicked while searching reorders the matches but never changes which are shown.
+	    if (searchSortMode.HasValue)
+	    {
+		    rows = SortItems(rows, searchSortMode.Value);
+	    }
+
+	    LoadItems = rows;
 
 	    if (Items.Count > 0)
 	    {
@@ -155,28 +176,7 @@
 	    // Quick search?
 	    if (string.IsNullOrEmpty(searchText))
 	    {
-		    switch (sortMode)
-		    {
-		    case SortMode.BaseDirFirst:
-			    // Each mode sorts by one key and breaks ties with another, and the descending
-			    // modes reverse both keys.
-			    return itemList.OrderBy(x=> x.GetRelativeFolder()).ThenBy(x=>x.GetName());
-
-		    case SortMode.BaseDirLast:
-			    return itemList.OrderByDescending(x=>x.GetRelativeFolder()).ThenByDescending(x=>x.GetName());
-
-		    case SortMode.NameFirst:
-			    return itemList.OrderBy(x=>x.GetName()).ThenBy(x=>x.GetRelativeFolder());
-
-		    case SortMode.NameLast:
-			    return itemList.OrderByDescending(x=>x.GetName()).ThenByDescending(x=>x.GetRelativeFolder());
-
-		    case SortMode.ModFirst:
-			    return itemList.OrderBy(x=>x.GetLastWriteTime()).ThenBy(x=>x.GetName());
-
-		    case SortMode.ModLast:
-			    return itemList.OrderByDescending(x=>x.GetLastWriteTime()).ThenByDescending(x=>x.GetName());
-		    }
+		    return SortItems(itemList, sortMode);
 	    }
 
 	    // Measure each item
@@ -195,18 +195,49 @@
     // Get the current sort mode
     public SortMode GetSortMode() => _sortMode;
 
+    // Put items in the order of a sort mode
+    static IEnumerable<FileItem> SortItems(IEnumerable<FileItem> items, SortMode sortMode)
+    {
+	    // Each mode sorts by one key and breaks ties with another, and the descending modes
+	    // reverse both keys.
+	    switch (sortMode)
+	    {
+	    case SortMode.BaseDirFirst:
+		    return items.OrderBy(x=>x.GetRelativeFolder()).ThenBy(x=>x.GetName());
+	    case SortMode.BaseDirLast:
+		    return items.OrderByDescending(x=>x.GetRelativeFolder()).ThenByDescending(x=>x.GetName());
+	    case SortMode.NameFirst:
+		    return items.OrderBy(x=>x.GetName()).ThenBy(x=>x.GetRelativeFolder());
+	    case SortMode.NameLast:
+		    return items.OrderByDescending(x=>x.GetName()).ThenByDescending(x=>x.GetRelativeFolder());
+	    case SortMode.ModFirst:
+		    return items.OrderBy(x=>x.GetLastWriteTime()).ThenBy(x=>x.GetName());
+	    case SortMode.ModLast:
+		    return items.OrderByDescending(x=>x.GetLastWriteTime()).ThenByDescending(x=>x.GetName());
+	    }
+	    return items;
+    }
+
     // Set the current sort mode
     public void ApplySortMode(SortMode value)
     {
 		_sortMode = value;
+	    UpdateSortIndicators();
+    }
+
+    // Show the arrow on the column that orders the rows
+    void UpdateSortIndicators()
+    {
+	    // While searching, no column orders the rows until one has been clicked.
+	    SortMode? shownMode = string.IsNullOrEmpty(quickSearchText) ? _sortMode : searchSortMode;
 
 	    // Update sort indicators
 	    int nColumn = 0;
 	    Topten.GuiKit.SortIndicator indicator = Topten.GuiKit.SortIndicator.Ascending;
 
-	    if (string.IsNullOrEmpty(quickSearchText))
-	    {
-		    switch (value)
+	    if (shownMode.HasValue)
+	    {
+		    switch (shownMode.Value)
 		    {
 			    case SortMode.NameFirst:
 				    nColumn = 0;
@@ -236,7 +267,8 @@
 	    }
 	    else
 	    {
-		    // Minus one matches no column, so the loop below clears every arrow while searching.
+		    // Minus one matches no column, so the loop below clears every arrow while the matches
+		    // are in score order.
 		    nColumn = -1;
 	    }
 
@@ -256,34 +288,53 @@
 	    }
     }
 
+    // Move a clicked column on to its next order
+    void CycleSortMode(SortMode first, SortMode second)
+    {
+	    if (string.IsNullOrEmpty(quickSearchText))
+	    {
+		    ApplySortMode(GetSortMode() == first ? second : first);
+		    return;
+	    }
+
+	    // While searching, a third click returns to best match first. The sort mode itself is left
+	    // alone, so it comes back when the search ends.
+	    if (searchSortMode == first)
+		    searchSortMode = second;
+	    else if (searchSortMode == second)
+		    searchSortMode = null;
+	    else
+		    searchSortMode = first;
+
+	    UpdateSortIndicators();
+    }
+
     // Handle column click to sort by column
     public void OnColumnClicked(int col)
     {
-	    // No sorting while searching
-	    if (!string.IsNullOrEmpty(quickSearchText))
-		    return;
+	    // Each column passes its starting direction first, then the reverse
 		
 		switch (col)
 	    {
 	    case 0: // Name
 		    // Clicking the active column flips its direction; clicking another column starts at
-		    // ascending for name and folder. For example, from NameFirst, clicking column 0 gives
-		    // NameLast and clicking it again gives NameFirst.
-		    ApplySortMode(GetSortMode() == SortMode.NameFirst ? SortMode.NameLast : SortMode.NameFirst);
+		    // ascending for name and folder. For example, from NameFirst without search text,
+		    // clicking column 0 gives NameLast and clicking it again gives NameFirst.
+		    CycleSortMode(SortMode.NameFirst, SortMode.NameLast);
 		    break;
 
 	    case 1: // Folder
-		    ApplySortMode(GetSortMode() == SortMode.BaseDirFirst ? SortMode.BaseDirLast : SortMode.BaseDirFirst);
+		    CycleSortMode(SortMode.BaseDirFirst, SortMode.BaseDirLast);
 		    break;
 
 	    case 2: // Last modified
 		    // Modified starts descending, newest first: from any other mode, the first click gives
 		    // ModLast and the next gives ModFirst.
-		    ApplySortMode(GetSortMode() == SortMode.ModLast ? SortMode.ModFirst : SortMode.ModLast);
+		    CycleSortMode(SortMode.ModLast, SortMode.ModFirst);
 		    break;
 	    }
 
-	    // ApplySortMode only sets state and arrows, so the rows are rebuilt here.
+	    // CycleSortMode only sets state and arrows, so the rows are rebuilt here.
 	    UpdateItems();
     }
 
